The rules for handling run data in MeshSliceCache are copied by hand. The memory estimate repeats one counting walk four times, and the copy for `_buffer2` tests `_buffer1` for null instead of its own array. The overlay averaging exists once for runs and once for single cells, and EncodeRuns carries its length-splitting logic twice. A correction to one copy can easily miss the others. Each rule should be stated in one place, and each array should be checked on its own. Slice bytes, encoded run lists and their order, and memory totals must otherwise stay as they are.

EstimateMemory is where the copying has already gone wrong. It holds four blocks of the same shape: test an array for null, walk the outer array, walk the inner array, and add the Count of each list that is not null. The second block walks `_buffer2`, but its condition reads `this._buffer1 != null`. The other three blocks test the array they walk.

In ordinary use that slip is hidden, because the arrays are normally all present or all dropped. It shows only when the two fields differ. ClearLayers sets `_buffer1` to null as its first statement, so an estimate running at that moment on another thread could skip `_buffer2` while it still holds data, or pass the test and then find `_buffer2` gone. I do not claim that this happens today. The point is that the condition is not the one the block needs.

The overlay blend has the same weakness without a visible mistake so far. The loop over x from BaseValue to ComputeTotal() reads the cell, averages by shifting both values right by one if the cell is non-zero, and otherwise stores the overlay value. The loop over single cells does the same with h0.Id as the column. Only the first copy carries the comment that explains the arithmetic, so someone changing the rounding there has no hint that a second copy must follow.

EncodeRuns is the third case. When the value changes inside the loop it emits the finished run, and after the loop it emits the last one. Both places decide between PackedHeader and RecordHeader, skip values 0 and 255, and split long runs at 255 cells. If the two drifted apart, a slice whose last cells are part of a run would be encoded by different rules from the rest, which is hard to notice in a rendered result.

I want one small private helper for each rule: one that counts a run array, one that blends a value into a cell, and one that appends a run to the right list. Fixing only the wrong null test would be a single-word change, but it would leave in place the copying that produced it. Folding whole painting passes into something driven by delegates would go too far the other way, since runs and single cells really do have different loops and a delegate call per cell is a poor trade in code that touches every covered pixel.

The counting helper has to serve both List<RecordHeader> and List<PackedHeader>. It needs nothing from the element type except the list's Count, so a generic static method with an unconstrained T is enough and the compiler infers T from the field. It receives the array as a parameter, which also means the field is read once: the reference that is tested is the reference that is walked. The present blocks read the field once for the test and again for the local.

I keep the treatment of missing data exactly as it is at the inner levels. A list that is null counts as zero. An outer entry that has no inner array at all still fails with a NullReferenceException, as it does now when hdlList02.Length is read. Quietly counting such a column as zero would hide a column that was never stored, and that is a separate decision from removing the copies.

As an example, take `_buffer1` with lists of 3 and 2 entries and `_buffer2` with one list of 4. The present lines reach count1 = 9, and so does the sum of two helper calls. With `_buffer1` null and `_buffer2` still holding its 4, the present lines give 0 for count1 and the new ones give 4. With every array null, both give 0 for both counts, so the documented result after ClearLayers holds. The final multiplication by the two header sizes is untouched.

For the blend, the helper takes the buffer, the flat cell index and the overlay value. An overlay of 201 over a cell holding 101 gives 100 + 50 = 150 now and afterwards, and 201 over an empty cell stays 201 in both. The index keeps its form, o * WidthCells plus the column, but it is computed once per cell at the call instead of being spelled out for the read and for each write. The explanation of the lost low bits moves to the helper, where it covers both callers.

For the encoder, the helper takes the start, the length, the value and the two lists. Both call sites already refuse a zero length, a value of 0 and a value of 255, so those conditions become an early return. Start and length are passed by value, so the splitting loop no longer alters the encoder's own locals. That is safe: inside the loop lineSize and startX are reassigned straight after the emission, and after the loop nothing uses them again.

A run of 600 cells of value 7 starting at 10 shows the split. Today it yields RecordHeaders at 10, 265 and 520 with lengths 255, 255 and 90, and the helper yields the same three in the same order. The remainder test after the while loop, lineSize <= byte.MaxValue, can never be false once that loop has ended, so I drop it without changing anything.

The awkward length is 256. The present code checks for a single cell only before splitting, so 256 cells become a RecordHeader of 255 and a RecordHeader of length 1, not a PackedHeader. I keep that order of checks, because sending the leftover cell to the other list would change the encoded output for no benefit. Runs of 255-valued cells also continue to produce nothing. Whether full cells ought to be skipped is a question about the encoding itself and does not belong here.

On the calling side, the rasterizer asks for the estimate as a bare statement and saves slices by index through a callback, probably from several threads at once. The helpers suit that because they are static and keep no state: each works only on the arrays and lists it is given. The public signatures of EstimateMemory and EncodeRuns do not move, and the order of the two list parameters in EncodeRuns stays as it is, so callers compile and behave as before.

Tests should pin the results, not the helpers. For EncodeRuns I would use lengths 1, 2, 255, 256 and 600, each placed once in the middle of the array and once at its very end, so that both call sites are covered, plus runs of 0 and of 255 that must leave both lists empty. For the blend, an overlay run and an overlay single cell over equal base values should produce equal bytes, including the 201 over 101 case. For the estimate, entries stored only as overlay runs should be counted in full, and the total should be 0 after ClearLayers.

@@ -103,53 +103,26 @@
     /// the result covers run payload only, not list or array overhead; null lists count as zero.
     /// </summary>
     public long EstimateMemory () {
-        long count1 = 0;
-        long count2 = 0;
-        if  (this._buffer1 != null) {
-            List<RecordHeader>[] [] hdlList01 = this._buffer1;
-            for (int ai = 0; ai < hdlList01.Length; ai++) {
-                List<RecordHeader>[] hdlList02 = hdlList01[ai];
-                for (int aj = 0; aj < hdlList02.Length; aj++) {
-                    List<RecordHeader> item = hdlList02[aj];
-                    if  (item != null)
-                        count1 += item.Count;
-                }
-            }
-        }
-        if  (this._buffer1 != null) {
-            List<RecordHeader>[] [] hdlList01 = this._buffer2;
-            for (int ai = 0; ai < hdlList01.Length; ai++) {
-                List<RecordHeader>[] hdlList02 = hdlList01[ai];
-                for (int aj = 0; aj < hdlList02.Length; aj++) {
-                    List<RecordHeader> item = hdlList02[aj];
-                    if  (item != null)
-                        count1 += item.Count;
-                }
-            }
-        }
-        if  (this._buffer3 != null) {
-            List<PackedHeader>[] [] hdlList01 = this._buffer3;
-            for (int ai = 0; ai < hdlList01.Length; ai++) {
-                List<PackedHeader>[] hdlList02 = hdlList01[ai];
-                for (int aj = 0; aj < hdlList02.Length; aj++) {
-                    List<PackedHeader> item = hdlList02[aj];
-                    if  (item != null)
-                        count2 += item.Count;
-                }
-            }
-        }
-        if  (this._buffer4 != null) {
-            List<PackedHeader>[] [] hdlList01 = this._buffer4;
-            for (int ai = 0; ai < hdlList01.Length; ai++) {
-                List<PackedHeader>[] hdlList02 = hdlList01[ai];
-                for (int aj = 0; aj < hdlList02.Length; aj++) {
-                    List<PackedHeader> item = hdlList02[aj];
-                    if  (item != null)
-                        count2 += item.Count;
-                }
-            }
-        }
+        long count1 = CountRuns (this._buffer1) + CountRuns (this._buffer2);
+        long count2 = CountRuns (this._buffer3) + CountRuns (this._buffer4);
         return (RecordHeader.GetSize () * count1 + PackedHeader.SizeInBytes () * count2);
+    }
+
+    /// <summary>
+    /// Adds up the entries of every list in one run array. The array itself may be null, as it is
+    /// after ClearLayers, and then counts as zero; so does a depth entry without a list.
+    /// </summary>
+    private static long CountRuns<T> (List<T>[][] runs) {
+        long count = 0;
+        if  (runs == null)
+            return count;
+        foreach (List<T>[] depthEntries in runs) {
+            foreach (List<T> item in depthEntries) {
+                if  (item != null)
+                    count += item.Count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -277,15 +250,7 @@
                 foreach(var h0 in step_2[num4])
                 {
                     for (int x = h0.BaseValue; x < h0.ComputeTotal (); x++) {
-                        int _3d_x = x;
-                        byte _1d_pixel = hlp.Buffer[o * this.WidthCells + _3d_x];
-                        // A non-zero cell is averaged by halving both values: 200 over 100 gives
-                        // 100 + 50 = 150. Low bits are dropped, so 201 over 101 also gives 150. An
-                        // empty cell takes the overlay value unchanged.
-                        if  (_1d_pixel != 0)
-                            hlp.Buffer[o * this.WidthCells + _3d_x] = (byte)((h0.Flags >> 1) + (_1d_pixel >> 1));
-                        else
-                            hlp.Buffer[o * this.WidthCells + _3d_x] = h0.Flags;
+                        BlendCell (hlp.Buffer, o * this.WidthCells + x, h0.Flags);
                     }
                 }
                 o--;
@@ -303,17 +268,24 @@
             {
                 foreach(var h0 in step_2[num4])
                 {
-                    int _3d_x = h0.Id;
-                    byte _1d_pixel = hlp.Buffer[o * this.WidthCells + _3d_x];
-                    if  (_1d_pixel != 0)
-                        hlp.Buffer[o * this.WidthCells + _3d_x] = (byte)((h0.Flags >> 1) + (_1d_pixel >> 1));
-                    else
-                        hlp.Buffer[o * this.WidthCells + _3d_x] = h0.Flags;
+                    BlendCell (hlp.Buffer, o * this.WidthCells + h0.Id, h0.Flags);
                 }
                 o--;
             }
         }
         return hlp.Buffer;
+    }
+    /// <summary>
+    /// Puts one overlay value into a slice cell. A non-zero cell is averaged by halving both
+    /// values: 200 over 100 gives 100 + 50 = 150. Low bits are dropped, so 201 over 101 also gives
+    /// 150. An empty cell takes the overlay value unchanged.
+    /// </summary>
+    private static void BlendCell (byte[] buffer, int cell, byte value) {
+        byte current = buffer[cell];
+        if  (current != 0)
+            buffer[cell] = (byte)((value >> 1) + (current >> 1));
+        else
+            buffer[cell] = value;
     }
     /// <summary>
     /// Encoding has to run before DiscardLayer, because the bytes belong to the pooled slot being
@@ -433,21 +405,7 @@
         int startX = 0;
         for (int index = 0; index < _3DArray.Length; ++index) {
             if  (_3DArray[index] != color && index > 0) {
-                if  (color > 0 && color < byte.MaxValue && lineSize > 0) {
-                    if  (lineSize == 1)
-                        list.Add (new PackedHeader (startX, color));
-                    else {
-                        // Long runs are split at 255 cells: 600 cells from startX become runs of
-                        // 255, 255 and 90 at startX, startX + 255 and startX + 510.
-                        while(lineSize > byte.MaxValue){
-                            list2.Add (new RecordHeader (startX, byte.MaxValue, color));
-                            startX += byte.MaxValue;
-                            lineSize -= byte.MaxValue;
-                        }
-                        if  (lineSize <= byte.MaxValue)
-                            list2.Add (new RecordHeader (startX, lineSize, color));
-                    }
-                }
+                AppendRun (startX, lineSize, color, list2, list);
                 lineSize = 0;
                 startX = index;
             }
@@ -456,20 +414,29 @@
         }
         // Flushes the final run under the same rules, since the loop only emits when the value
         // changes.
-        if  (lineSize > 0 && color > 0 && color < byte.MaxValue)
-        {
-            if  (lineSize == 1)
-                list.Add (new PackedHeader (startX, color));
-            else {
-                while(lineSize > byte.MaxValue){
-                    list2.Add (new RecordHeader (startX, byte.MaxValue, color));
-                    startX += byte.MaxValue;
-                    lineSize -= byte.MaxValue;
-                }
-                if  (lineSize <= byte.MaxValue)
-                    list2.Add (new RecordHeader (startX, lineSize, color));
-            }
-        }
+        AppendRun (startX, lineSize, color, list2, list);
+    }
+
+    /// <summary>
+    /// Adds one run of equal cells to the list that fits its length: a single cell becomes a
+    /// PackedHeader, anything longer becomes RecordHeaders. Values 0 and 255 add nothing, and
+    /// neither does an empty run.
+    /// </summary>
+    private static void AppendRun (int startX, int lineSize, byte color, List<RecordHeader> list2, List<PackedHeader> list) {
+        if  (lineSize <= 0 || color == 0 || color == byte.MaxValue)
+            return;
+        if  (lineSize == 1) {
+            list.Add (new PackedHeader (startX, color));
+            return;
+        }
+        // Long runs are split at 255 cells: 600 cells from startX become runs of 255, 255 and 90
+        // at startX, startX + 255 and startX + 510. A last piece of one cell stays a RecordHeader.
+        while (lineSize > byte.MaxValue) {
+            list2.Add (new RecordHeader (startX, byte.MaxValue, color));
+            startX += byte.MaxValue;
+            lineSize -= byte.MaxValue;
+        }
+        list2.Add (new RecordHeader (startX, lineSize, color));
     }
 
     /// <summary>
